Some combinations of installation, mounting, state, sign type and option match more than one post block. Setting the option on a sign post silently takes the first one, so nobody can learn that others exist, let alone pick one. A post should offer every distinct block name that fits its selection, say which one is in use, and let another be picked. The offer must go away once the selection changes, be obtainable again without disturbing the current block, and survive copying. The first match stays the default; extra change notifications are acceptable.

The Option setter is where a post gets its block. It stores the new value, obtains the post definitions, asks whether any of them agrees with all five selection values, and then fetches the first that does. The comment right there admits that some combinations match more than one block and that just the first is taken. That lookup stops at the first match and never learns whether there were others, so the post itself cannot tell anyone the choice was ambiguous.

That matters because BlockName is what the rest of the program works from: the preview code checks whether it is empty, and it is written out as an attribute with the assembly. If two blocks fit, a person gets whichever comes first in the definitions and has no hint that the other one was possible. Code can already assign BlockName by hand, but only if it knows the right name from somewhere else.

So I want the post to keep the whole answer of the lookup. BlockChoices holds the distinct names of all matching definitions in definition order, HasAlternativeBlocks says whether there is more than one, and BlockChoiceIndex gives the position of the current block and accepts a new position. The lookup moves into a private FindPostDefs that returns every match, with the same five exact comparisons and the same choice between the cache and a fresh read.

Take two definitions that both read Ground Mount, Single or Multi-Post, state XX, sign type Stop and option Wood, the first with block POST_A and the second with POST_B. Today, setting Option to Wood on a post with the other four values in place leaves BlockName at POST_A, and POST_B is never mentioned. With the new lines BlockName is still POST_A, but BlockChoices holds POST_A and POST_B, HasAlternativeBlocks is true and BlockChoiceIndex is 0. Setting the index to 1 makes BlockName POST_B through the ordinary property, with its usual notification.

The default has to remain the first match. I considered keeping the current block when it is still among the matches, which would be friendlier to someone who picks POST_B and then sets the same option again. But the setter deliberately repeats the lookup for an equal value, and today that yields the first match; existing code that assigns Option must go on getting that. The consequence is that a caller who copies a selection by assigning Option and wants the chosen alternative as well has to assign BlockName afterwards.

A list of choices is only true for the selection it was computed from. At present the setters for Installation, Mounting, State and SignType store and notify, nothing more, and I do not want them to start looking up blocks: outside the signalled cache each lookup rereads the definitions, and changing BlockName there would alter what callers see. Emptying the list is cheap and honest. The four setters share a small SetSelection helper that does so only when the value really differs, then raises the same property name as before.

Continuing the example, changing State from XX to YY after picking POST_B leaves BlockName at POST_B, exactly as it would stay put today, while BlockChoices becomes empty and the index becomes -1. Setting State to XX again when it is already XX keeps the list, since the selection has not moved.

That leaves a post whose block is already decided but whose list is empty, for instance one whose State is changed away and back. Setting Option would restore the list but also reset the block to the first match. RefreshBlockChoices covers this: it runs the same lookup and updates only the list, leaving BlockName alone. It catches and writes to the console the way the Option setter does, and if the read fails the previous list stays, which is still right because any change of selection would have emptied it.

In the Option setter I empty the list before the lookup instead of only replacing it after. The setter swallows exceptions, so a failed read would otherwise leave the new option side by side with choices belonging to the old one. BlockName in that case keeps its old value, as it does now, because it is only assigned after the lookup succeeds.

Definitions without a usable block name need some care. Today a first match with a null name gives a null BlockName, and I keep that by taking the name straight from the first match. The list, however, skips null and empty names, since offering a blank block is useless, and it drops repeats so that two definitions naming the same block do not look like a real choice. For such a post the index is simply -1. With no match at all, BlockName becomes the empty string as before.

The index setter ignores positions outside the list. A bound list control commonly writes -1 back when its items are swapped, and treating that as a selection would wipe or break the block name just because the list was refreshed. Binding the name directly would be exposed to exactly that, which is why I prefer an index over merely publishing the list. A BlockName that is not in the list stays allowed, because callers may assign any name today.

Notifications grow a little. Assigning BlockName now also announces BlockChoiceIndex, and replacing the list announces the list, the flag and the index. When the list is empty and stays empty nothing extra is raised for it, so a post filled in from scratch is quiet until Option is set. BlockName is still raised before Option. A subscriber that reacts to every property name regardless will probably just do a bit more work.

Copying can share the list reference: it is a read-only collection that gets replaced as a whole, never altered in place, so a copy that later changes its selection swaps its own reference and the source keeps its choices. The comments need to follow as well. The heading speaks of one matching definition and of rereading on every Option set, and both statements become incomplete.

A test should place two matching definitions in the cache while its usage is signalled and check that Option gives the first name, both choices in order and index 0. It should then check that index 1 switches the block, that -1 and 2 change nothing, that a different State empties the list without touching BlockName, and that a refresh after restoring State brings both names back with the picked block intact. One more case with a repeated name and an empty name should show neither counting as an alternative, and a copy should keep its list after its source changes.

@@ -1,10 +1,11 @@
 /*
  * Holds one sign post's selection (installation, mounting, state, sign type and option), its pay
  * items and the block chosen for it, and raises PropertyChanged when a property is set. Setting
- * Option looks up a PostDef whose five values all equal the current ones and copies its BlockName,
- * so the other four are expected to be set before Option. Post definitions come from the shared
- * PostDefCache while its usage is signified, and are otherwise reread from TalsaNexXmlPosts on
- * every Option set. Copy duplicates the fields and pay items into a new instance.
+ * Option looks up the PostDefs whose five values all equal the current ones, copies the BlockName
+ * of the first and offers the names of all of them as BlockChoices, so the other four are expected
+ * to be set before Option. Post definitions come from the shared PostDefCache while its usage is
+ * signified, and are otherwise reread from TalsaNexXmlPosts on every Option set or
+ * RefreshBlockChoices call. Copy duplicates the fields and pay items into a new instance.
  */
 using Bentley.Interop.MicroStationDGN;
 using Common;
@@ -41,6 +42,9 @@
         /// raising PropertyChanged.
         /// </summary>
         internal string blockName = String.Empty;
+        private static readonly ReadOnlyCollection<string> NoBlockChoices = new ReadOnlyCollection<string>(new List<string>());
+        /// <summary>Replaced as a whole and never altered in place, so Copy can share it.</summary>
+        private ReadOnlyCollection<string> blockChoices = NoBlockChoices;
 
         private Range3d blockExtents;
 
@@ -70,6 +74,7 @@
                 copy.units = this.units;
                 copy.assemblyName = this.assemblyName;
                 copy.blockName = this.blockName;
+                copy.blockChoices = this.blockChoices;
                 copy.blockExtents = this.blockExtents;
 
                 foreach (PayItemEntry item in PayItems)
@@ -86,25 +91,25 @@
         public string Installation
         {
             get { return installation; }
-            set { installation = value; NotifyPropertyChanged("Installation"); }
+            set { SetSelection(ref installation, value, "Installation"); }
         }
 
         public string Mounting
         {
             get { return mounting; }
-            set { mounting = value; NotifyPropertyChanged("Mounting"); }
+            set { SetSelection(ref mounting, value, "Mounting"); }
         }
 
         public string State
         {
             get { return state; }
-            set { state = value; NotifyPropertyChanged("State"); }
+            set { SetSelection(ref state, value, "State"); }
         }
 
         public string SignType
         {
             get { return signType; }
-            set { signType = value; NotifyPropertyChanged("SignType"); }
+            set { SetSelection(ref signType, value, "SignType"); }
         }
 
         public string Option
@@ -122,29 +127,17 @@
                     // notification.
                     option = value;
 
-                    PostDef postDef = null;
-                    // While usage is signified, the first set loads the definitions into the
-                    // shared cache and later sets reuse them; otherwise every set loads a fresh
-                    // list.
-                    List<PostDef> postDefs = PostDefCache.IsUsageSignified
-                        ? (PostDefCache.Value ?? (PostDefCache.Value = new TalsaNexXmlPosts().GetPostDefs()))
-                        : new TalsaNexXmlPosts().GetPostDefs();
-                    // Comparisons use string ==, which is exact and case-sensitive.
-                    if (postDefs.Any(a => a.Installation == Installation && a.Mounting == Mounting && a.State == State && a.SignType == SignType && a.Option == Option))
-                    {
-                        postDef = postDefs.First(a => a.Installation == Installation && a.Mounting == Mounting && a.State == State && a.SignType == SignType && a.Option == Option);
-                    }
-                    // Some combinations match more than one block and just the first one is taken.
-                    if (postDef != null)
-                    {
-                        // Set through the property, so "BlockName" is raised before "Option". With
-                        // no matching definition the name becomes empty.
-                        BlockName = postDef.BlockName;
-                    }
-                    else
-                    {
-                        BlockName = String.Empty;
-                    }
+                    // Emptied first, so that a failing lookup does not leave the choices of the
+                    // previous option behind.
+                    SetBlockChoices(NoBlockChoices);
+
+                    // Some combinations match more than one block. The first one is the default
+                    // and the others stay available through BlockChoices.
+                    List<PostDef> matches = FindPostDefs();
+                    SetBlockChoices(ToBlockChoices(matches));
+                    // Set through the property, so "BlockName" is raised before "Option". With no
+                    // matching definition the name becomes empty.
+                    BlockName = matches.Count > 0 ? matches[0].BlockName : String.Empty;
 
                     NotifyPropertyChanged("Option");
                 }
@@ -179,7 +172,52 @@
         public string BlockName
         {
             get { return blockName; }
-            set { blockName = value; NotifyPropertyChanged("BlockName"); }
+            set { blockName = value; NotifyPropertyChanged("BlockName"); NotifyPropertyChanged("BlockChoiceIndex"); }
+        }
+
+        /// <summary>
+        /// Distinct block names that fit the selection, in definition order. Empty when nothing
+        /// fits, or when another part of the selection has changed since the last lookup.
+        /// </summary>
+        public ReadOnlyCollection<string> BlockChoices
+        {
+            get { return blockChoices; }
+        }
+
+        /// <summary>True when more than one block fits the selection.</summary>
+        public bool HasAlternativeBlocks
+        {
+            get { return blockChoices.Count > 1; }
+        }
+
+        /// <summary>
+        /// Position of BlockName in BlockChoices, or -1 when it is not among them. Setting it picks
+        /// that block; positions outside the list are ignored, because bound controls write -1
+        /// while their items are being replaced.
+        /// </summary>
+        public int BlockChoiceIndex
+        {
+            get { return blockChoices.IndexOf(blockName); }
+            set
+            {
+                if (value >= 0 && value < blockChoices.Count)
+                {
+                    BlockName = blockChoices[value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up BlockChoices for the current selection without changing BlockName, unlike
+        /// setting Option, which goes back to the first match.
+        /// </summary>
+        public void RefreshBlockChoices()
+        {
+            try
+            {
+                SetBlockChoices(ToBlockChoices(FindPostDefs()));
+            }
+            catch (Exception ex) { Console.WriteLine("SignPost - RefreshBlockChoices: " + ex.Message); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -190,6 +228,46 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>Stores one selection value; a different value makes the known block choices obsolete.</summary>
+        private void SetSelection(ref string field, string value, string propertyName)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                SetBlockChoices(NoBlockChoices);
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void SetBlockChoices(ReadOnlyCollection<string> choices)
+        {
+            if (blockChoices.Count == 0 && choices.Count == 0)
+            {
+                return;
+            }
+            blockChoices = choices;
+            NotifyPropertyChanged("BlockChoices");
+            NotifyPropertyChanged("HasAlternativeBlocks");
+            NotifyPropertyChanged("BlockChoiceIndex");
+        }
+
+        private List<PostDef> FindPostDefs()
+        {
+            // While usage is signified, the first lookup loads the definitions into the shared
+            // cache and later ones reuse them; otherwise every lookup loads a fresh list.
+            List<PostDef> postDefs = PostDefCache.IsUsageSignified
+                ? (PostDefCache.Value ?? (PostDefCache.Value = new TalsaNexXmlPosts().GetPostDefs()))
+                : new TalsaNexXmlPosts().GetPostDefs();
+            // Comparisons use string ==, which is exact and case-sensitive.
+            return postDefs.Where(a => a.Installation == Installation && a.Mounting == Mounting && a.State == State && a.SignType == SignType && a.Option == Option).ToList();
+        }
+
+        private static ReadOnlyCollection<string> ToBlockChoices(List<PostDef> matches)
+        {
+            return matches.Select(a => a.BlockName).Where(name => !String.IsNullOrEmpty(name)).Distinct().ToList().AsReadOnly();
         }
     }
 }
